The codec tests exercise Opus only at 16000 Hz and never check what happens to silence. A codec that misbehaves at its narrowband or full-band rate, or that turns a quiet input into hiss or clicks, would still pass. The Opus tone round-trip and the Opus frame-count check should also run at 8000 and 48000 Hz. Both Opus and Speex should show that one second of silence stays compressed, comes back at full length and stays quiet. The tone that every test builds should be made in one place.

Today each test builds its signal by hand. AssertCloseToTone fills a one-second array with 0.5 times the sine of 2π·440·i/sampleRate. OpusGivesBackAsManyFramesAsItWasGiven repeats the same loop with 16000 written into the formula. Opus is asked for 16000 Hz in both of its tests, and Speex for 8000 Hz. So the only Opus rate that is ever initialised is the wideband one, and the only signal either codec ever sees is a steady tone.

That leaves two gaps in what the file is meant to guard. The first is the other rates. Opus is commonly run at 8000 Hz for narrowband and at 48000 Hz for full band. A wrapper that picks the wrong frame size, mixes up OptimalBufferSize, or resamples wrongly at those rates would not be caught. The second is silence. A codec that decodes zeros into noise, or pads its output with a burst, passes every check here, because the only measure of quality is a correlation against a tone, and with silence there is nothing to correlate.

For the rates, I turn the two Opus tests into xUnit theories with InlineData for 8000, 16000 and 48000. The Xunit namespace is already imported, so Theory and InlineData need nothing new. I could have written separate Facts per rate, but AssertCloseToTone already takes the rate as a parameter, which shows the tests were meant to vary it. A theory keeps the method names and gives one reported case per rate. The frame-count theory initialises the codec at the given rate and reads OptimalBufferSize after Init, as it does now. That only works if OptimalBufferSize follows the rate that Init was given, which is probably the case and still has to be checked against OpusCodec.

The hand-written tone loop becomes a small static Tone(sampleRate, length) helper that returns the same half-amplitude 440 Hz wave. AssertCloseToTone asks it for sampleRate samples. The frame-count test asks it for 2 × OptimalBufferSize samples at its own rate. This matters beyond tidiness. With the 16000 left hard-coded inside the frame-count loop, running that test at 48000 would quietly feed it a tone of a different pitch. The values are unchanged at 16000: sample i is still 0.5f·sin(2π·440·i/16000).

For silence I add AssertSilenceStaysSilent(codec, sampleRate), shaped like AssertCloseToTone. It initialises the codec, encodes one second of zeros, decodes with offset 0, and applies the same two structural assertions: fewer bytes than a quarter of the sample count, and at least as many decoded samples as went in. It then sums the squares of every decoded sample and requires the RMS to stay below 0.01. It looks at every decoded sample, not the middle half, because a click at the start or end is exactly what this check is for. The length assertion runs before the division, so decoded.Length is at least sampleRate and never zero. Two Facts call the helper: Opus at 16000 and Speex at 8000, the rates the tone tests already trust.

Some numbers show where the bounds land. At 48000 Hz the tone check compares samples 12000 to 35999 over lags 0 to 2399, and it requires under 12000 bytes, which is 96 kbit/s for one second. That is a loose budget for a mono tone. At 8000 Hz the window is 2000 to 5999 with lags up to 399 and a budget under 2000 bytes, as the existing comment says. That comment still holds, because AssertCloseToTone's loop bounds do not change. For silence, a decoder that returns exact zeros gives a sum of 0 and an RMS of 0, and passes. One that adds a constant 0.02 gives an RMS of 0.02 and fails. The tone's own RMS is 0.5/√2, about 0.354, so 0.01 sits about 31 dB under it. That is quiet enough to mean silence, yet leaves room for the small dither a lossy decoder may produce.

At 48000 the tone check's cost grows to 2400 lags over 24000 samples. That is over a hundred million multiply-adds, which is acceptable for a unit test. I keep the lag limit and comparison window as they are rather than narrowing them, since nothing in a test file should be loosened or reshaped to save time.

What a caller of these tests would notice is the new cases. The two Opus tests now report once per rate, and two new silence tests appear. No existing assertion is dropped or weakened. The compression bound, the length check, the correlation above 0.98 and the loudness range of 0.8 to 1.2 all stay. The frame-count test still demands exact equality between input and decoded lengths. Nothing calls these test methods from elsewhere, so changing the Opus methods from parameterless Facts to Theories with an int parameter breaks nothing.

Finally, the header comment now lists Opus at one rate and a tone-only check, so I extend it. It will say that Opus runs at 8000, 16000 and 48000 Hz and that silence must come back quiet from both codecs. The silence helper carries its own comment giving the 0.01 bound and how it compares with the tone's RMS.

@@ -2,7 +2,8 @@
  * Round-trips a 440 Hz tone at half amplitude through the Opus and Speex codecs. Each test
  * initialises a codec at its sample rate, encodes the samples with PCMToStreamMedia and decodes
  * the bytes with StreamMediaToPCM. It then checks the compressed size, the decoded length or how
- * closely the decoded wave matches the tone.
+ * closely the decoded wave matches the tone. Opus is tried at 8000, 16000 and 48000 Hz, and one
+ * second of silence must come back quiet from both codecs.
  */
 using System;
 using Xunit;
@@ -14,9 +15,7 @@
     static void AssertCloseToTone(AudioCodec codec, int sampleRate)
     {
         Assert.True(codec.Init(sampleRate));
-        float[] tone = new float[sampleRate];
-        for (int i = 0; i < tone.Length; i++)
-            tone[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / sampleRate);
+        float[] tone = Tone(sampleRate, sampleRate);
         byte[] stream;
         codec.PCMToStreamMedia(tone, out stream);
         float[] decoded;
@@ -52,22 +51,56 @@
         Assert.InRange(loudness, 0.8, 1.2);
     }
 
-    [Fact]
-    public void OpusGivesBackTheToneItEncoded()
+    // A 440 Hz tone at half amplitude, length samples long at the given rate.
+    static float[] Tone(int sampleRate, int length)
     {
-        AssertCloseToTone(new OpusCodec(), 16000);
+        float[] tone = new float[length];
+        for (int i = 0; i < tone.Length; i++)
+            tone[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / sampleRate);
+        return tone;
     }
 
-    [Fact]
-    public void OpusGivesBackAsManyFramesAsItWasGiven()
+    // One second of zeros must compress like the tone, come back at least as long as it went in,
+    // and stay quiet: the RMS of everything decoded stays under 0.01, far below the tone's RMS of
+    // about 0.35, so neither hiss nor a click at either end slips through.
+    static void AssertSilenceStaysSilent(AudioCodec codec, int sampleRate)
+    {
+        Assert.True(codec.Init(sampleRate));
+        float[] silence = new float[sampleRate];
+        byte[] stream;
+        codec.PCMToStreamMedia(silence, out stream);
+        float[] decoded;
+        codec.StreamMediaToPCM(stream, 0, out decoded);
+
+        Assert.True(stream.Length < silence.Length / 4, "not compressed: " + stream.Length + " bytes");
+        Assert.True(decoded.Length >= silence.Length, "decoded " + decoded.Length + " of " + silence.Length);
+        double sum = 0;
+        foreach (float sample in decoded)
+            sum += sample * sample;
+        double rms = Math.Sqrt(sum / decoded.Length);
+        Assert.True(rms < 0.01, "silence came back with RMS " + rms);
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(48000)]
+    public void OpusGivesBackTheToneItEncoded(int sampleRate)
+    {
+        AssertCloseToTone(new OpusCodec(), sampleRate);
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(48000)]
+    public void OpusGivesBackAsManyFramesAsItWasGiven(int sampleRate)
     {
         OpusCodec codec = new OpusCodec();
-        Assert.True(codec.Init(16000));
-        // The input is exactly two buffers of OptimalBufferSize samples, and the decoder must
-        // return exactly this many samples, no more.
-        float[] pcm = new float[2 * codec.OptimalBufferSize];
-        for (int i = 0; i < pcm.Length; i++)
-            pcm[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * i / 16000);
+        Assert.True(codec.Init(sampleRate));
+        // The input is exactly two buffers of OptimalBufferSize samples at the rate under test,
+        // and the decoder must return exactly this many samples, no more.
+        float[] pcm = Tone(sampleRate, 2 * codec.OptimalBufferSize);
         byte[] stream;
         codec.PCMToStreamMedia(pcm, out stream);
         float[] decoded;
@@ -80,4 +113,16 @@
     {
         AssertCloseToTone(new SpeexCodec(), 8000);
     }
+
+    [Fact]
+    public void OpusGivesBackSilenceForSilence()
+    {
+        AssertSilenceStaysSilent(new OpusCodec(), 16000);
+    }
+
+    [Fact]
+    public void SpeexGivesBackSilenceForSilence()
+    {
+        AssertSilenceStaysSilent(new SpeexCodec(), 8000);
+    }
 }
